The border preset buttons in the style properties dialog throw away the line style the user has already chosen. With all four sides set to Dashed, clicking the top-and-bottom preset leaves Solid on those two sides, although the preset is only meant to say which sides have a border. A side that is switched on should keep the line style it already shows, or take the one in the default box if it has none. Solid should appear only when neither holds a line. Sides switched off, the default box and the "none" preset should end up as they do today.

The preset handlers all follow one pattern. Each writes None into cbBorderStyleDefault and then writes a fixed word into each of the four side boxes: Solid for the sides the preset stands for, None for the others. None of them looks at what a box holds before overwriting it. That is the whole cause of the problem: the handler knows which sides should have a line, but it also decides what kind of line, and there it always says Solid.

From the user's side this is a silent loss. A preset is a shortcut for picking sides, and the handlers treat it that way for everything except style: they touch only the style boxes, so a width or colour set for a side is not written by these lines at all. Someone who sets up a thick red dashed frame and then reduces it to top and bottom keeps what the width and colour boxes say, yet finds the dashes replaced by a solid line.

Take the top-and-bottom preset with Dashed on all four sides and None in the default box. Under the present lines the result is None in the default, Solid on top, None on the right, Solid on the bottom and None on the left. What I want is the same pattern of sides with the chosen line kept: Dashed on top and bottom, None on right and left, and None in the default box.

The second case worth working through is a style set only in the default box. Say the default reads Dotted and the four sides are blank, and the user clicks the preset for all sides. Today the default becomes None and every side becomes Solid, so Dotted disappears from the form entirely. With the new rule each side has no line of its own, so it takes Dotted from the default, and the default box is then reset to None as before. The element keeps its dotted frame, now stated per side.

So the rule for a side that is switched on has three steps: its own text if that describes a line, otherwise the default box's text if that describes a line, otherwise Solid. The last step preserves what people get from an untouched form. With None everywhere, the left preset still gives Solid on the left and None on the other three sides, exactly as the present handler does.

Deciding what describes a line needs some care. Blank text does not, and neither does None. I also treat the word Default that way. If a side can carry it, it probably means that the side defers to the shared style, and since every preset sets the shared style to None, keeping that word would leave a side that was just switched on without a visible line. Whether the box really offers that word still has to be checked, but excluding it costs nothing if it never occurs. The comparison ignores case and surrounding spaces, because the text could have been typed by hand.

Anything else counts as a line, and that includes an expression. If the top box holds something beginning with an equals sign, the preset cannot know what it evaluates to, and replacing it with Solid would destroy more work than replacing Dashed does. A side that is switched on therefore keeps the expression. A side that is switched off still has it overwritten with None, which is what switching a side off means today.

I considered testing the text against the members of BorderStyleEnum and accepting only recognised names. It looks stricter, but it would reject expressions and bring back the same loss for exactly the users who put the most effort into a style. Listing the few words that mean no line is shorter and errs on the side of keeping what the user entered.

Order matters in one place. The default box is both a source for the sides and something the preset resets, and the present handlers reset it first. If I kept that sequence and read the boxes along the way, the fallback would always find None and the Dotted example would come out Solid. I therefore work out all four side texts before writing anything, and then write the boxes in the same sequence the handlers use now. This also protects the side values in case some handler reacts to the default box changing.

The rule belongs in one shared method rather than in each handler. Seven presets switch at least one side on, and repeating a three-step choice in all of them invites one to drift from the rest. Each handler then only says which sides it wants, in the order top, right, bottom, left, which is also the order in which the boxes are written. The preset that clears everything switches no side on and has nothing to preserve, so I leave its handler as it is.

One consequence should be accepted knowingly. A side that has been switched off remembers nothing. Starting from Dashed on four sides, the top-and-bottom preset followed by the preset for all sides gives Dashed on top and bottom, and Solid on left and right, because those two boxes and the default box read None by then. I could borrow a style from a neighbouring side, but when the sides differ there is no right neighbour to ask, and a guess there would be harder to explain than Solid. Today the same sequence gives Solid on all four, so nothing is worse than before.

When the dialog shows several elements at once, the boxes probably hold merged values, and a side on which the elements disagree is likely blank. Such a side follows the ordinary fallback, so the result is one definite style, as it is now. The dialog is opened for charts, lines, matrices and whole selections alike, always through its constructors, and nothing in their signatures or in the tab flags is involved here. Only the text left in the boxes after a click is different.

Several comments stop being true and have to move with the behaviour. The header says the presets write BorderStyleEnum names into the five boxes, which no longer holds once an existing expression can stay. The summary on the preset for all sides says the result never depends on what the default showed before, and now it deliberately does. The other summaries promise Solid by name, so they should speak of a line and leave the choice of style to the shared method's description.

Tests should pin down the boxes' text after a click. The Dashed and Dotted examples cover the two sources, and a form with None everywhere covers the Solid fallback for each of the seven presets. Beyond those I want a side holding an expression kept when on and cleared when off, a side reading Default resolved to a real line, and a case where a side has Dashed while the default has Dotted, to show that the side's own value wins. Each preset also needs its four positions checked, since transposed arguments would compile without complaint.

@@ -3,7 +3,8 @@
  * merges them into a single working Style through GetCommonStyle and keeps a copy of it in
  * OldStyle. It then builds the controls and removes tab pages or hides controls according to bits
  * in the tabs and options flags, before handing the working style to LoadData. Border preset
- * buttons write BorderStyleEnum names into the five border style combo boxes, and each color
+ * buttons fill the five border style combo boxes, keeping a line style that is already set for a
+ * side they switch on, and each color
  * button routes its combo box to EditColor or EditColorExpression. TextChanged handlers recolor
  * the swatch labels from the combo box text. The copy, paste and edit-style-list buttons open
  * StyleListEditor dialogs.
@@ -424,18 +425,33 @@
 
         #region Window Code
         /// <summary>
-        /// Each border preset sets the default style to None and then sets all four sides
-        /// explicitly, so the result never depends on what the default showed before. Enum.GetName
-        /// yields the member name, so here Top, Right, Bottom and Left receive "Solid" and the
-        /// default receives "None".
+        /// Shared by the border presets. The default style and the sides switched off become None;
+        /// each side switched on gets the style chosen by GetPresetBorderStyle.
+        /// </summary>
+        private void ApplyBorderPreset(bool top, bool right, bool bottom, bool left)
+        {
+            string none = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
+
+            // All styles are worked out before any box is written, because the default box is a
+            // source for the sides and is itself reset to None.
+            string topStyle = top ? GetPresetBorderStyle(this.cbBorderStyleTop) : none;
+            string rightStyle = right ? GetPresetBorderStyle(this.cbBorderStyleRight) : none;
+            string bottomStyle = bottom ? GetPresetBorderStyle(this.cbBorderStyleBottom) : none;
+            string leftStyle = left ? GetPresetBorderStyle(this.cbBorderStyleLeft) : none;
+
+            this.cbBorderStyleDefault.Text = none;
+            this.cbBorderStyleTop.Text = topStyle;
+            this.cbBorderStyleRight.Text = rightStyle;
+            this.cbBorderStyleBottom.Text = bottomStyle;
+            this.cbBorderStyleLeft.Text = leftStyle;
+        }
+
+        /// <summary>
+        /// Preset: all four sides get a line.
         /// </summary>
         private void btnBorderAll_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
+            ApplyBorderPreset(true, true, true, true);
         }
 
         /// <summary>
@@ -457,16 +473,11 @@
         }
 
         /// <summary>
-        /// Preset: only the bottom side gets Solid, and the default and the other three sides get
-        /// None.
+        /// Preset: only the bottom side gets a line.
         /// </summary>
         private void btnBorderBottom_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
+            ApplyBorderPreset(false, false, true, false);
         }
 
         /// <summary>
@@ -514,27 +525,19 @@
         }
 
         /// <summary>
-        /// Preset: only the left side gets Solid.
+        /// Preset: only the left side gets a line.
         /// </summary>
         private void btnBorderLeft_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-        }
-
-        /// <summary>
-        /// Preset: left and right get Solid, and top and bottom get None.
+            ApplyBorderPreset(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Preset: left and right get a line, and top and bottom get None.
         /// </summary>
         private void btnBorderLeftRight_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
+            ApplyBorderPreset(false, true, false, true);
         }
 
         /// <summary>
@@ -550,39 +553,27 @@
         }
 
         /// <summary>
-        /// Preset: only the right side gets Solid.
+        /// Preset: only the right side gets a line.
         /// </summary>
         private void btnBorderRight_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-        }
-
-        /// <summary>
-        /// Preset: only the top side gets Solid.
+            ApplyBorderPreset(false, true, false, false);
+        }
+
+        /// <summary>
+        /// Preset: only the top side gets a line.
         /// </summary>
         private void btnBorderTop_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-        }
-
-        /// <summary>
-        /// Preset: top and bottom get Solid, and left and right get None.
+            ApplyBorderPreset(true, false, false, false);
+        }
+
+        /// <summary>
+        /// Preset: top and bottom get a line, and left and right get None.
         /// </summary>
         private void btnBorderTopBottom_Click(object sender, System.EventArgs e)
         {
-            this.cbBorderStyleDefault.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleTop.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleRight.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
-            this.cbBorderStyleBottom.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
-            this.cbBorderStyleLeft.Text = Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.None);
+            ApplyBorderPreset(true, false, true, false);
         }
 
         /// <summary>
@@ -809,6 +800,37 @@
             this.lblFontColorColor.BackColor = new ReportColor(this.cbFontColorName.Text, Color.Black).Color;
         }
 
+        /// <summary>
+        /// Style for a side that a preset switches on: the side's own line style, else the default
+        /// line style, else Solid.
+        /// </summary>
+        private string GetPresetBorderStyle(ComboBox cbSide)
+        {
+            if (IsBorderLine(cbSide.Text))
+            {
+                return cbSide.Text;
+            }
+
+            if (IsBorderLine(this.cbBorderStyleDefault.Text))
+            {
+                return this.cbBorderStyleDefault.Text;
+            }
+
+            return Enum.GetName(typeof(BorderStyleEnum), BorderStyleEnum.Solid);
+        }
+
+        /// <summary>
+        /// False for blank text, "None" and "Default". Everything else, expressions included,
+        /// counts as a line style worth keeping.
+        /// </summary>
+        private static bool IsBorderLine(string styleText)
+        {
+            string text = styleText.Trim();
+            return text.Length > 0
+                && !string.Equals(text, "None", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(text, "Default", StringComparison.OrdinalIgnoreCase);
+        }
+
    		/// <summary>
    		/// Fills displayNameToName from every culture the runtime reports, plus one extra entry
    		/// that maps to an expression instead of a culture name.
